Every friend status push re-sorts the whole friend list from scratch, even though at most a few entries are out of place. These pushes arrive constantly for players with many friends, so make each one cheaper while keeping the list ordered by status and name as now.

The status handler ends by calling Sort with SortPlayerFunc on _friendBaseInfoList, and it does so in both branches. After a push about a friend, one replaced entry sits at the end and has to move to its place. After a push about the player themself, the friend list has not been touched by this handler at all. In either case a general sort starts over on a list that is almost entirely in order, and each comparison may go as far as comparing names, which is probably the expensive part. Passing the method as a comparison also creates a delegate on each push.

An insertion pass fits this shape of input. It walks the list once, compares each entry with its predecessor and only shifts entries when one is out of order. I consider a binary search for the updated friend's slot, but that is only correct if the rest of the list is already sorted, and the present call also repairs anything else left out of order, such as a newly added friend that is probably still waiting at the end. Skipping the work for the player's own status would lose that repair too. The pass keeps it in both branches.

Take five friends in order A, B, C, D, E, where B gets a push and still belongs in second place. The handler has A, C, D, E, B before ordering. Today the full sort runs over all five. With the pass, C, D and E cost one comparison each, then B is compared with E, D, C and A and lands after A: seven comparisons and A, B, C, D, E again. For a push about the player with the same ordered list, it is four comparisons and nothing changes place.

An empty or single-entry list falls straight through the loop. Many misplaced entries at once make the pass quadratic, so it suits this handler and not a list built from scratch. Entries that compare equal keep their relative order, whereas List.Sort promises nothing there, so no caller can rely on a difference. FriendPanel reads FriendBaseInfoList, and it remains the same list object, reordered in place. Tests should pin the order after a friend moves up, moves down or stays, after a push for a player not yet in the list, and after a push about the player while an unsorted friend sits at the end.

@@ -285,6 +285,25 @@
     }
 
     /// <summary>
+    /// Insertion sort by SortPlayerFunc, for lists that are already almost in order: entries in
+    /// place cost one comparison each. Use List.Sort for freshly built lists.
+    /// </summary>
+    private void SortNearlyOrderedPlayers(List<PlayerBaseInfo> baseInfoList)
+    {
+        for (int i = 1; i < baseInfoList.Count; ++i)
+        {
+            PlayerBaseInfo moving = baseInfoList[i];
+            int slot = i;
+            while (slot > 0 && SortPlayerFunc(baseInfoList[slot - 1], moving) > 0)
+            {
+                baseInfoList[slot] = baseInfoList[slot - 1];
+                --slot;
+            }
+            baseInfoList[slot] = moving;
+        }
+    }
+
+    /// <summary>
     /// 设置邀请状态（发出邀请）
     /// </summary>
     /// <param name="isIn">If set to <c>true</c> is in.</param>
@@ -832,9 +851,9 @@
             // Replaces the friend's entry, and also adds the player if they were not in the list.
             UpdatePlayerBaseInfo(_friendBaseInfoList, new PlayerBaseInfo(req.friend_sync_info));
         }
-        // Re-sorting runs in both branches, so the appended entry moves to its place by status and
-        // name.
-        _friendBaseInfoList.Sort(SortPlayerFunc);
+        // Runs in both branches, so the appended entry, and any other still out of order, moves to
+        // its place by status and name.
+        SortNearlyOrderedPlayers(_friendBaseInfoList);
     }
 
     /// <summary>
